FixInvalidUri decides which relationship targets are broken, asks for replacements and keeps track of whether the part needs saving, all inside one deeply nested loop with several early exits and a flag. The rule for what counts as an invalid target is hard to pick out, and it is easy to break the saving when touching the repair. Please simplify the method so that choosing the parts, finding the bad targets and repairing them read as separate steps. Behaviour must stay exactly as it is for callers: same targets rewritten, same handler calls in the same order, same parts left alone.

The method does its work in a loop over the package entries, with a second loop over the relationships inside it. The outer loop skips anything whose name does not end in ".rels". The inner one skips relationships without a Target or whose TargetMode is not "External", then tries Uri.TryCreate, and on failure overwrites the target with the handler's answer and sets changed. Only that flag connects the inner loop to the decision to delete the entry and write it again.

Nothing there is wrong in its results; the trouble is the shape. The question "which targets are invalid?" is answered by a negated compound condition with a continue, plus a second negated condition that also carries the repair. A reader has to combine the two to get the rule, and anyone adding another kind of repair has to remember to set changed, or the fix stays in memory and never reaches the package.

I want the selection to be a query that yields the offending Target attributes, and the repair to be a plain loop over that result. The rule then reads positively: the relationship is external, it has a target, and the target is not a URI. The flag disappears, because whether the part must be rewritten is simply whether the list has anything in it. The ".rels" test is also a selection, so I move it into the query that produces the entries to visit, and the loop body starts directly with a part worth loading.

The alternative is to lift the inner loop as it stands into a method returning a bool. That shortens FixInvalidUri but keeps the flag and the mixed conditions, only elsewhere. A method that both mutates the document and reports whether it did so is also a little harder to follow than one that only finds things. I keep the TryCreate call in a tiny IsUri helper, since its out variable is never used and would clutter the query.

Both lists have to be real lists. The entries must be copied before the loop because entry.Delete() runs while we are still walking them, which is why the present code already calls ToList. For the targets the reason is subtler: a lazy query would be evaluated again when I ask whether there is anything to save, and by then the targets have been repaired, so it would normally come back empty and the part would never be rewritten. Materialising the result once in FindInvalidTargets avoids that, and Count then describes the state before the repair.

Take a relationship with TargetMode "External" and Target "http://". It has no host, so TryCreate returns false. Today the handler receives "http://", its result goes into the attribute and changed becomes true. With the new lines the attribute is the single item in invalidTargets, the handler receives the same string, the same result is stored, and Count is 1, so the same block runs. With Target "docs/page.html" the value parses as a relative URI; today changed stays false, and afterwards the list is empty, the loop does nothing and the part is left alone.

One ordering detail does shift: all targets of a part are now tested before the first handler call, where testing and repairing used to alternate. The handler only receives a string, and rewriting one target has no bearing on whether another parses, so the calls still happen with the same values in document order. If the handler throws on the second broken target, the exception still leaves the method before that part is deleted. Both callers pass a stream and a lambda around their own FixUri, and since the signature is untouched they need no change.

A test should build a small package in a MemoryStream with one relationships part holding a broken external target, a valid external one, a broken target without TargetMode, and an external relationship with no Target at all. It should record the handler's arguments and check that only the first is passed and rewritten. Two broken targets in one part would pin the call order, and reopening the package to read the repaired value would guard the save decision that used to hang on the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -24,11 +25,11 @@
         {
             using (ZipArchive package = new ZipArchive(fs, ZipArchiveMode.Update, true))
             {
-                foreach (ZipArchiveEntry entry in package.Entries.ToList())
+                List<ZipArchiveEntry> relationshipParts = package.Entries
+                    .Where(part => part.FullName.EndsWith(".rels", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                foreach (ZipArchiveEntry entry in relationshipParts)
                 {
-                    if (!entry.FullName.EndsWith(".rels", StringComparison.OrdinalIgnoreCase))
-                        continue;
-
                     XDocument relationships;
                     try
                     {
@@ -42,22 +43,11 @@
                         continue;
                     }
 
-                    bool changed = false;
-                    foreach (XElement relationship in relationships.Descendants(RelationshipsNs + "Relationship"))
-                    {
-                        XAttribute target = relationship.Attribute("Target");
-                        if (target == null || (string)relationship.Attribute("TargetMode") != "External")
-                            continue;
+                    List<XAttribute> invalidTargets = FindInvalidTargets(relationships);
+                    foreach (XAttribute target in invalidTargets)
+                        target.Value = invalidUriHandler(target.Value).ToString();
 
-                        Uri parsed;
-                        if (!Uri.TryCreate(target.Value, UriKind.RelativeOrAbsolute, out parsed))
-                        {
-                            target.Value = invalidUriHandler(target.Value).ToString();
-                            changed = true;
-                        }
-                    }
-
-                    if (changed)
+                    if (invalidTargets.Count > 0)
                     {
                         string name = entry.FullName;
                         entry.Delete();
@@ -69,5 +59,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives, in document order, the external relationship targets that do not parse as a URI.
+        /// </summary>
+        private static List<XAttribute> FindInvalidTargets(XDocument relationships)
+        {
+            return relationships.Descendants(RelationshipsNs + "Relationship")
+                .Where(relationship => (string)relationship.Attribute("TargetMode") == "External")
+                .Select(relationship => relationship.Attribute("Target"))
+                .Where(target => target != null && !IsUri(target.Value))
+                .ToList();
+        }
+
+        private static bool IsUri(string target)
+        {
+            Uri parsed;
+            return Uri.TryCreate(target, UriKind.RelativeOrAbsolute, out parsed);
+        }
     }
 }
